Timeline totals can go wrong when the recorded clock runs backwards. Every record is treated as lasting until the next record's time, or until the last recorded time, even when that end comes before the record's own start. Such intervals are reversed and get booked as negative time. An interval can also run past the last recorded time. Reversed intervals should be dropped and no interval should end after the last recorded time, so that work and app totals stay sane.

SelectDb pairs each record with its successor and passes the successor's time to AddTimePair as the end of the interval. The last record ends at dataLastTime. That value is already clamped with Math.Min to the range end, and the comment beside the clamp ("記録後に時刻が遡るパターンへの対策") admits that the clock can go back after recording. Only the final interval is protected, though. Intermediate intervals end at recordData.time with no check. AddTimePair then forwards timeStart and timeEnd to WorkData.AddTimePair and AppData.AddWorkTime unchecked, even when timeEnd is earlier than timeStart. Both probably work with the difference between the two times, so a reversed interval most likely subtracts time from a work and from an app.

Take a range of 9:00–10:00 with records A at 9:10, B at 9:45 and a database last time of 9:40. Today A gets 9:10–9:45, which runs five minutes past the last recorded moment, and B gets 9:45–9:40, a reversed interval. Now take A at 9:10, B at 9:40, C at 9:30 (written after the clock stepped back) and a last time of 9:50. Today B gets 9:40–9:30.

I fix this in two places and keep each rule in one spot. In the SelectDb loop, every intermediate end becomes Math.Min(recordData.time, dataLastTime), so no interval reaches past dataLastTime. Because dataLastTime is already at most timeEnd, this also keeps intermediate intervals inside the range, the same way the final one is. In AddTimePair I drop any interval whose end is strictly before its start. The check sits right after the filter check and before GetOrCreateWorkData and GetOrCreateAppData, so a dropped interval leaves no empty WorkData or AppData behind. I considered clamping a reversed end up to the start instead. That would still create entries that stand for zero real time, and the clock jump gives no honest length to assign anyway. Zero-length intervals are left alone because today they pass through and can create an entry. Excluding them would change which names show up for reasons unrelated to the clock.

Under the new lines, the first example gives A 9:10–9:40, and B's interval of 9:45–9:40 is dropped. If B has no other interval it no longer appears in GetWorkDataList, which is the wanted outcome. In the second example, A keeps 9:10–9:40 and C keeps 9:30–9:50, and B's reversed interval is dropped. When records are in order and none passes dataLastTime, every interval is exactly what it was, so ordinary graphs do not change. SetWorkNumber still runs after all pairs, so numbering only covers names that received at least one interval that was not dropped.

A test should check that a record sequence with a backwards step never lowers a work's series and never creates a WorkData for a name whose only interval is reversed. It should also check that an intermediate record later than the last recorded time ends the previous interval at dataLastTime. The comment in SelectDb describing the t1–t2 pairing needs a sentence about both rules so that it stays accurate.

@@ -85,12 +85,16 @@
 		if (timeStart < dataLastTime && 0 < recordDataList.Count) {
 			// Each record lasts until the next record's time, so the first record is taken out and
 			// each record is paired with its successor. Records at t1, t2 and t3 with last time L
-			// give the intervals t1–t2, t2–t3 and t3–L.
+			// give the intervals t1–t2, t2–t3 and t3–L. An interval never ends after L (which is
+			// already clamped to the range end), and reversed intervals caused by the clock going
+			// back are dropped in AddTimePair.
 			var prevData = recordDataList[0];
 			recordDataList.RemoveAt(0);
 
 			foreach (var recordData in recordDataList) {
-				AddTimePair(prevData, recordData.time);
+				// With records at 9:10 and 9:45 and L at 9:40, the first interval is 9:10–9:40.
+				long pairEnd = Math.Min(recordData.time, dataLastTime);
+				AddTimePair(prevData, pairEnd);
 				prevData = recordData;
 			}
 			AddTimePair(prevData, dataLastTime);
@@ -309,6 +313,11 @@
 		// A filtered-out record's interval is dropped, not added to the previous record.
 		if (!CheckFilter(recordData.workCategory)) { return; }
 
+		// A reversed interval (the end before the start, as after the clock goes back) is dropped
+		// before any WorkData or AppData is created, so it neither subtracts time nor leaves an
+		// empty entry. Zero-length intervals pass as before.
+		if (timeEnd < recordData.time) { return; }
+
 		// 名前
 		string name = GetNameOf(recordData);
 
